Action items are handed a search radius, a layer mask, an enemy tag, an owner tag and a "look" flag before they start, yet the base class never uses any of them. Every bullet or area effect that needs to know who it may hit, which enemies are within its radius, which one is closest, or how to turn toward a target has to work that out on its own. The base class should answer these questions once, consistently, from the values it is already given, so that all action items pick targets by the same rules.

BaseActItem is the common parent of the action objects a skill spawns, such as bullets and explosions. BaseAct fills in its fields before it runs: time, layerMask, enmenyTag, ownerTag, soundId, effectName, islook, the shake values and skillVO. JTL also copies its own range and attacker into the items it creates. The base class uses almost none of this. Shake reads the shake values and _skillVO, and Dispose destroys the object. range, layerMask, enmenyTag, ownerTag and islook are only stored, and targetPos is declared but never assigned here. The only help it gives with targets is GetTargetCharacter, which returns go.GetComponent<Character>() without checking whether go is an enemy at all.

So the rules for what counts as a target, and for how far an item reaches, are probably repeated in the subclasses and can drift apart. That matters most for the tags: the same item class attacks monsters when a player casts it and players when a monster casts it, and only enmenyTag and ownerTag tell the two cases apart. A shared helper that reads these fields removes that duplication, and it belongs in this class because this class is where the fields live.

I plan to add a small set of protected helpers, grouped into one feature. IsEnemy(GameObject) decides whether an object is a valid target. It rejects null and the item's own gameObject, rejects objects whose layer bit is not set in layerMask, rejects objects tagged ownerTag, and then accepts only objects tagged enmenyTag. For the tags I compare go.tag with ==, not CompareTag, because CompareTag complains about tags that are not defined and these strings come from outside this class. The ownerTag check comes first, so if both tags were ever equal the object is treated as friendly. That is the safer outcome for a skill.

Next, FindTargetsInRange(Vector3 center) returns the Character of every enemy within range of center. FindNearestTarget(Vector3 center, out Vector3 position) returns the closest one and gives its position as an out value, or returns null with position set to center. Both rely on a private OverlapEnemies, which calls Physics.OverlapSphere(center, range, layerMask.value), keeps only objects that pass IsEnemy and have a Character through GetTargetCharacter, and skips duplicates. GetTargetCharacter reads the component from the collider's own gameObject, so one character maps to one object, and deduplicating by gameObject is enough when an object has several colliders. Collecting GameObjects first lets the nearest search measure distance with go.transform.position, so I do not need to assume anything about Character beyond what GetTargetCharacter already relies on.

Finally, AimAt(Vector3 pos) always stores pos in targetPos. When islook is non-zero it also turns the item toward pos. I flatten the direction onto the horizontal plane, because a projectile tilting toward a target's pivot would usually dive or climb, and I return early when the flattened direction is nearly zero, since Quaternion.LookRotation on a zero vector only logs a warning. These helpers are new and nothing calls them yet, so no caller changes unless it chooses to use them.

I considered changing GetTargetCharacter to return null for non-enemies. SimpleBullet already calls it from its collision handling, and quietly changing its result would change what that bullet hits, so it stays as it is and IsEnemy sits next to it as a separate check. I also considered having FindNearestTarget call AimAt. A search that also rotates the object is a surprising side effect, so the two stay separate and a subclass combines them when it wants to.

For range, I return an empty result when range is not positive, without calling OverlapSphere. Physics.OverlapSphere with radius 0 still returns colliders that overlap the centre point, which would make an unset range look like a tiny but real radius. Items whose range is never assigned keep the field default of 0 and now deliberately find nothing. Layer filtering happens twice, once in the physics query and once in IsEnemy. The second check matters because IsEnemy is also meant for collision callbacks, where objects arrive without any query filter. A layerMask left at its default of 0 matches nothing in either place. BaseAct always assigns the mask, so I keep that strict behaviour and do not treat 0 as "everything".

To see how this plays out, take range = 5, layerMask containing layer 9, enmenyTag "Monster" and ownerTag "Player". Two monsters on layer 9 stand 2 and 4 units from center, and a player on layer 9 stands 1 unit away. Today the base class offers nothing and each subclass works this out itself. With the new code, FindTargetsInRange returns both monster characters and excludes the player because of its tag. FindNearestTarget returns the monster 2 units away and sets position to its transform position. With range = 3, only that nearer monster is returned, and with range = 0 the list is empty.

For AimAt, take an item at the origin with islook = 1 and pos = (3, 2, 4). targetPos becomes (3, 2, 4), and the item faces along (3, 0, 4) with no tilt. With islook = 0, only targetPos changes and the rotation stays as it was. If pos is directly above the item, the flattened direction is zero, so targetPos is still stored but the rotation is left alone.

Beyond the helpers, the change adds a using for System.Collections.Generic, since the results are List types. I also add brief inline comments on range, layerMask, islook and targetPos, in the same inline style as amplitude's, so the meaning these fields now carry is written where they are declared. Nothing else in the class changes: Start, Stop, Dispose, Shake and the skillVO setter stay exactly as they are.

Tests should pin down several cases. IsEnemy must reject the item's own object, an object on a layer outside the mask, an owner-tagged object, and an object carrying neither tag. FindTargetsInRange must return one entry for an enemy that has two colliders, and nothing when range is 0 or negative. FindNearestTarget must return null and leave position equal to center when the area is empty. AimAt must update targetPos whatever islook is, and must only rotate the item when islook is non-zero.

@@ -7,6 +7,7 @@
 using UnityEngine;
 using BrateLix.Scene.VO.Skill;
 using System;
+using System.Collections.Generic;
 using BrateLix.Scene;
 using BrateLix.Scene.VO.Fight;
 using BrateLix.Scene.CameraControll;
@@ -20,7 +21,7 @@
     public class BaseActItem : MonoBehaviour
     {
 		[HideInInspector]
-		public float range;
+		public float range;//radius used by FindTargetsInRange / FindNearestTarget
 		[HideInInspector]
 		public float time;
 		[HideInInspector]
@@ -30,11 +31,11 @@
 		[HideInInspector]
 		public string effectName = "0";
 		[HideInInspector]
-		public LayerMask layerMask;
+		public LayerMask layerMask;//layers an enemy may sit on
 		[HideInInspector]
 		public int soundId;
 		[HideInInspector]
-		public int islook;
+		public int islook;//non-zero: AimAt turns this object toward the target
 		[HideInInspector]
 		public int shakemod;
 		[HideInInspector]
@@ -48,7 +49,7 @@
         public LiveThingVo attacker;
 
         protected float speed = 45;
-        protected Vector3 targetPos;
+        protected Vector3 targetPos;//last position passed to AimAt
 
         protected SkillVo _skillVO;
 
@@ -89,6 +90,27 @@
             {
             return go.GetComponent<Character>();
         }
+
+        /// <summary>
+        /// True when go lies on a layer in layerMask, is not tagged ownerTag and is tagged enmenyTag.
+        /// This object itself is never an enemy.
+        /// </summary>
+        protected bool IsEnemy(GameObject go)
+        {
+            if (go == null || go == gameObject)
+            {
+                return false;
+            }
+            if ((layerMask.value & (1 << go.layer)) == 0)
+            {
+                return false;
+            }
+            if (go.tag == ownerTag)
+            {
+                return false;
+            }
+            return go.tag == enmenyTag;
+        }
         /// <summary>
         /// 震屏功能
         /// </summary>
@@ -100,6 +122,88 @@
            
         }
 		
+        /// <summary>
+        /// Characters of all enemies within range of center, each listed once.
+        /// Empty when range is not positive.
+        /// </summary>
+        protected List<Character> FindTargetsInRange(Vector3 center)
+        {
+            List<GameObject> enemies = OverlapEnemies(center);
+            List<Character> result = new List<Character>(enemies.Count);
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                result.Add(GetTargetCharacter(enemies[i]));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Closest enemy within range of center, or null. position receives its position,
+        /// or center when nothing is found.
+        /// </summary>
+        protected Character FindNearestTarget(Vector3 center, out Vector3 position)
+        {
+            List<GameObject> enemies = OverlapEnemies(center);
+            GameObject nearest = null;
+            float best = float.MaxValue;
+            position = center;
+            for (int i = 0; i < enemies.Count; i++)
+            {
+                float distance = (enemies[i].transform.position - center).sqrMagnitude;
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = enemies[i];
+                }
+            }
+            if (nearest == null)
+            {
+                return null;
+            }
+            position = nearest.transform.position;
+            return GetTargetCharacter(nearest);
+        }
+
+        /// <summary>
+        /// Stores pos as targetPos and, when islook is non-zero, turns this object toward it
+        /// on the horizontal plane.
+        /// </summary>
+        protected void AimAt(Vector3 pos)
+        {
+            targetPos = pos;
+            if (islook == 0)
+            {
+                return;
+            }
+            Vector3 dir = pos - transform.position;
+            dir.y = 0;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return;
+            }
+            transform.rotation = Quaternion.LookRotation(dir);
+        }
+
+        private List<GameObject> OverlapEnemies(Vector3 center)
+        {
+            List<GameObject> result = new List<GameObject>();
+            if (range <= 0)
+            {
+                return result;
+            }
+            Collider[] hits = Physics.OverlapSphere(center, range, layerMask.value);
+            for (int i = 0; i < hits.Length; i++)
+            {
+                GameObject go = hits[i].gameObject;
+                if (!IsEnemy(go) || result.Contains(go) || GetTargetCharacter(go) == null)
+                {
+                    continue;
+                }
+                result.Add(go);
+            }
+            return result;
+        }
+
 		/// <summary>
 		/// Subclasses override OnStart rather than Start.
 		/// </summary>
